The basket row in the menu always prints the full sum of item quantities, however large it is. With a well-filled basket the counter grows to three or more digits and crowds a narrow menu row, and a screen that shows the menu cannot do anything about it. Let a screen choose the largest total that is spelled out, with anything above it shown as that number followed by a plus. A change should reach a menu already on display, and a limit below one should be refused. Screens that choose nothing must see the same counter as today.

When the basket counter setting is on and the row is the basket row, the bind fetches the basket, sums GetQuantity over its products and writes the result straight into additionalTextView. The only special case is a missing basket, which gives "0". Nothing sits between the sum and the text, so the length of the counter depends entirely on what the customer has collected, and the code that creates the adapter has no say in it.

The total counts quantities rather than distinct products, so it rises faster than one might expect. Two products with quantities 70 and 50 already give "120" in the row. In a side menu the exact figure matters little past some point; the customer mostly wants to know that the basket is full. A bounded text such as "99+" says that and keeps the width predictable.

I don't want to pick that bound for everyone. A fixed constant would silently change what existing screens show, and the right number depends on how much room the menu has. So the adapter gets a nullable BasketCounterLimit, where null is the default and means the full total. An extra constructor argument would also work, but a property leaves the present constructor alone and allows the limit to change after the adapter is attached, for instance when the layout becomes wider.

Being changeable later has a consequence: rows on screen are only written when they are bound. If the setter merely stored the number, the visible basket row would keep its old text until something else caused a bind. The setter therefore calls NotifyDataSetChanged, which the adapter inherits from its base class, so an attached list binds its rows again. Setting the limit before the adapter is attached costs nothing of note, since no list is listening yet. Like any call that refreshes a list, it belongs on the UI thread.

The boundary has to be exact. A total equal to the limit is still spelled out, and only a strictly larger one is shortened. With a limit of 99, quantities 70 and 29 give "99", while 70 and 50 give "99+" where the present code gives "120". Without a limit, 70 and 50 still give "120", because comparing a number with a null limit is false and the code falls through to the plain ToString. Items of 2 and 3 show "5" both without a limit and with 99. A missing basket shows "0" in every case, since it returns before the limit is considered.

Limits below one make no sense. Zero would turn any filled basket into "0+", and a negative number would put a negative figure in the menu. The setter throws ArgumentOutOfRangeException for those, before storing anything, so a bad value neither replaces a good one nor triggers a refresh. Null passes that check, again because the comparison with null is false, which lets a screen drop the limit again. The exception type needs the System namespace imported.

I move the text into a small private method, GetBasketCounterText, because there are now three outcomes and a nested conditional expression would be hard to read inside the bind. The basket is still fetched on every bind, so a refreshed row still picks up the current contents. The visibility assignment and the condition on the setting and the row value stay where they are, so the limit has no effect on the other rows or while the counter is switched off. GetQuantity probably returns an int, but holding the sum in a var and comparing it directly also works if it is a wider numeric type, with no cast that could cut off a value.

Two comments need attention. The one explaining "0" and the summing moves with the logic it describes, and the header, which says the basket row shows the sum, has to mention that a limit can shorten it, because otherwise it would be untrue for any screen that sets one.

A test should pin down the boundary first: with a limit of 99, totals of 99 and 100 must give "99" and "99+". Next comes the default, where 120 must still read "120", and then the missing basket, which must read "0" with and without a limit. For the setter, 0 must throw and leave the earlier limit in place, null must bring the full total back, and an accepted value must notify a registered data set observer. How easily a test can supply a basket depends on BasketHelper, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of ListViewRow items into MenuSection views, reusing convertView when one is given
  * and storing each row's Value as a string in the view's Tag. When the basket counter setting is
- * on, the basket row shows the sum of item quantities, read from BasketHelper at each bind.
+ * on, the basket row shows the sum of item quantities, read from BasketHelper at each bind. A
+ * sum above BasketCounterLimit, when one is set, is shortened to the limit and a plus.
  */
+using System;
 using System.Collections.Generic;
 using TinyIoC;
 using System.Linq;
@@ -18,6 +20,7 @@
   {
     private readonly List<ListViewRow> _rows;
     private readonly Activity _context;
+    private int? _basketCounterLimit;
 
     public MenuAdapter(Activity context, List<ListViewRow> rows)
     {
@@ -33,6 +36,24 @@
     public override ListViewRow this[int index]
     {
       get { return _rows[index]; }
+    }
+
+    // Largest total the basket row spells out. A larger one shows as the limit and a plus, so a
+    // limit of 99 turns 120 into "99+". Null, the default, always shows the full total.
+    public int? BasketCounterLimit
+    {
+      get { return _basketCounterLimit; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+        }
+
+        _basketCounterLimit = value;
+        // Rows already on screen are bound again, so the counter follows the new limit at once.
+        NotifyDataSetChanged();
+      }
     }
 
     public override int Count
@@ -63,10 +84,7 @@
       {
         var additionalTextView = convertView2.FindViewById<TextView>(Resource.Id.additionalMenuTextView);
         additionalTextView.Visibility = ViewStates.Visible;
-        var basket = BasketHelper.Basket(_context);
-        // Shows "0" when there is no basket; otherwise the quantities are summed, so items of 2
-        // and 3 show "5".
-        additionalTextView.Text = basket == null ? "0" : basket.Products.Sum(x => x.GetQuantity()).ToString();
+        additionalTextView.Text = GetBasketCounterText();
       }
       else
       {
@@ -76,5 +94,25 @@
 
       return convertView2;
     }
+
+    // Gives "0" when there is no basket; otherwise the quantities are summed, so items of 2 and 3
+    // give "5". A total equal to the limit is still spelled out.
+    private string GetBasketCounterText()
+    {
+      var basket = BasketHelper.Basket(_context);
+      if (basket == null)
+      {
+        return "0";
+      }
+
+      var total = basket.Products.Sum(x => x.GetQuantity());
+      // Never true while the limit is null.
+      if (total > _basketCounterLimit)
+      {
+        return _basketCounterLimit + "+";
+      }
+
+      return total.ToString();
+    }
   }
 }
